The square tile is painted with thin black lines that do not belong to it. The rim faces, the two slightly darker patches on the panel and the dark grey figure all get a black edge that stays one pixel wide at every size. On a small tile these edges dominate: the soft patches look like drawn outlines and the figure looks almost black. Those shapes should show only in their own colours. The black outline around the whole tile must stay, and no background may show through where the rim faces meet.

Paint builds the tile from filled polygons, and most of them follow the same pattern: a brush colour, a black pen of width 0, a point array, then FillPolygon followed by DrawPolygon. The width of 0 looks as if it should mean that there is no edge, but GDI+ does not treat it that way. A zero-width pen is a cosmetic pen, drawn one pixel wide whatever the transform is. The comment above the bottom face says exactly that, so every shape with this pen ends up with a black hairline around it.

At a large size this is a minor blemish. The trouble grows as the tile shrinks, because the fills scale with the transform and the hairlines do not. Paint finishes by clearing the world transform, so the caller probably sets a scale before it calls in, and small display sizes are a normal use and not a corner case.

The figure shows it best. Its stem runs from x 475 to x 532, which is 57 units. If the 999-unit area is scaled to 32 pixels, that stem is about 1.8 pixels wide. Today a one-pixel black line runs down each side of it, so hardly any of the 102 grey is left and the stem reads as black. With the fill alone, the same stem is 1.8 pixels of dark grey, which is the colour the code asks for.

The patches suffer in a different way. The upper-left one is filled with 225, 225, 209, and its comment describes a lighter band of bare panel running between the two patches. That is a gentle shading effect. Take the patch's closing edge, from (499,116) to (322,146): its midpoint, near (410,131), is painted black at present. Once the patch is only filled, that point is simply where one pale shade gives way to another, and the band has no line beside it.

My first idea is to make the pen transparent or match it to the fill. A transparent pen draws nothing, so it is a roundabout way of leaving out the call. A pen in the fill colour hides the black but still adds about half a pixel on every side, so the figure would stay too heavy at small sizes. Leaving out DrawPolygon for these shapes gives their true geometry, and that is what I choose.

The rim needs more care. Its faces meet along slanted joints, for instance the one between the top and left faces from (160,101) to (28,87). The hairlines currently cover those joints. If I only stop stroking the faces and the caller has antialiasing on, two neighbouring fills that each cover half of a pixel leave about a quarter of the background visible in it. The black line would be replaced by a faint seam, which is a poor trade.

The shades suggest a way out. The left and right faces both use 215, 215, 194, and apart from the top and bottom faces and the panel they are all that shows of the octagon. So I fill the whole octagon in that shade first, then lay the darker bottom face and the lighter top face over it. What stays uncovered at the sides is exactly the two side faces, and their separate polygons are no longer needed. At any joint there is now solid rim colour underneath, so a partly covered pixel blends with the middle shade and never with the background.

The midpoint of that upper-left joint, (94,94), makes a useful example. Under the present code it lies on the edges of both the left and the top face, so it comes out black. Under the new code the base puts 215, 215, 194 there and the top face's 235, 235, 225 meets it along the same line, so the pixel can only be one of those two shades or a mix of them.

The base uses the outer corner points that the four faces already use, from (28,87) round to (28,911), so the silhouette does not move. The separate outer octagon outline is still drawn after the rim and remains the black border of the tile. Until now the faces' hairlines ran along that same border underneath it, so with antialiasing the border may come out very slightly lighter. I accept that, since the outline alone is what defines the border.

I keep the pen assignments in the blocks that no longer stroke. The header comment states that the drawing fields are fully reassigned before every shape so that blocks can be reordered without changing colours, and I want that to stay true for each block. The new base block follows the same convention, and it also ends its point list on the first point, as the neighbouring shapes do.

Several comments have to move with the behaviour. The header speaks of four filled faces, which becomes a base with two faces over it. The remark about the zero-width pen turns from a description of the edge into the reason for having none. The top face's comment mentions points shared with a left face that no longer has points of its own, and the note on the figure's repeated closing point refers to polygon calls in the plural, where only the fill remains.

A test can render the tile to a bitmap at a small and a large size and compare pixels. It should check that there is no black inside the outer border, that the middle of the stem is 102 grey at full size, and that the left and right rim sides both show 215, 215, 194. It should also render with antialiasing over a loud background such as magenta and confirm that none of it tints the four joints, and that the black border is still present.

@@ -1,11 +1,12 @@
 /*
  * Paints a fixed square tile with cut corners, layering shapes back to front on the caller's
- * Graphics within a 999 by 999 source area. The outer rim is built from four filled faces in three
- * shades, followed by an outer octagon outline, an inner octagonal panel, two slightly darker
- * patches, a white edge line and finally a dark grey figure. Each later shape covers earlier ones
- * where they overlap. The inherited drawing fields are fully reassigned before every shape, so
- * reordering blocks changes only the stacking, not the colours. The constructor records the size;
- * the other two paint overrides draw nothing.
+ * Graphics within a 999 by 999 source area. The outer rim is a filled octagon in the side shade with
+ * a darker bottom face and a lighter top face over it, followed by an outer octagon outline, an
+ * inner octagonal panel, two slightly darker patches, a white edge line and finally a dark grey
+ * figure. The rim, the patches and the figure are filled without an edge of their own. Each later
+ * shape covers earlier ones where they overlap. The inherited drawing fields are fully reassigned
+ * before every shape, so reordering blocks changes only the stacking, not the colours. The
+ * constructor records the size; the other two paint overrides draw nothing.
  */
 using System.Drawing.Drawing2D;
 
@@ -15,8 +16,27 @@
     {
         public override void Paint(System.Drawing.Graphics g)
         {
-            // This is the darkest of the rim shades. A pen width of 0 makes GDI+ draw the black
-            // edge one pixel wide whatever the transform.
+            // The whole rim is laid down first in the middle shade. The bottom and top faces go over
+            // it, and what they leave showing on the left and right forms the two side faces, so no
+            // background can show through where two faces meet. Faces, patches and figure are only
+            // filled: a pen width of 0 would not hide an edge, as GDI+ still draws it one pixel
+            // wide whatever the transform.
+            _b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = new System.Drawing.PointF[9];
+            _pointfs[0] = new System.Drawing.PointF(28, 87);
+            _pointfs[1] = new System.Drawing.PointF(87, 28);
+            _pointfs[2] = new System.Drawing.PointF(911, 28);
+            _pointfs[3] = new System.Drawing.PointF(970, 87);
+            _pointfs[4] = new System.Drawing.PointF(970, 911);
+            _pointfs[5] = new System.Drawing.PointF(911, 970);
+            _pointfs[6] = new System.Drawing.PointF(87, 970);
+            _pointfs[7] = new System.Drawing.PointF(28, 911);
+            _pointfs[8] = new System.Drawing.PointF(28, 87);
+            g.FillPolygon(_b, _pointfs, _fm);
+            // This is the darkest of the rim shades.
             _b.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -32,25 +52,8 @@
             _pointfs[5] = new System.Drawing.PointF(911, 970);
             _pointfs[6] = new System.Drawing.PointF(87, 970);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The left face uses a middle shade, with its inner edge at x 160 and its outer edge
-            // at x 28, and corners cut at (28,87) and (87,970).
-            _b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(87, 970);
-            _pointfs[1] = new System.Drawing.PointF(190, 882);
-            _pointfs[2] = new System.Drawing.PointF(160, 852);
-            _pointfs[3] = new System.Drawing.PointF(160, 101);
-            _pointfs[4] = new System.Drawing.PointF(28, 87);
-            _pointfs[5] = new System.Drawing.PointF(28, 911);
-            _pointfs[6] = new System.Drawing.PointF(87, 970);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The top face uses the lightest rim shade, between y 28 and y 72. It shares the
-            // points (160,101) and (28,87) with the left face, so the two meet without a gap.
+            // The top face uses the lightest rim shade, between y 28 and y 72. It ends at the line
+            // from (160,101) to (28,87), where the left side of the base shows instead.
             _b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -64,23 +67,6 @@
             _pointfs[5] = new System.Drawing.PointF(87, 28);
             _pointfs[6] = new System.Drawing.PointF(911, 28);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // The right face reuses the left face's middle shade. As a result the top is lightest,
-            // the two sides match and the bottom is darkest.
-            _b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[7];
-            _pointfs[0] = new System.Drawing.PointF(911, 28);
-            _pointfs[1] = new System.Drawing.PointF(808, 72);
-            _pointfs[2] = new System.Drawing.PointF(838, 101);
-            _pointfs[3] = new System.Drawing.PointF(838, 852);
-            _pointfs[4] = new System.Drawing.PointF(970, 911);
-            _pointfs[5] = new System.Drawing.PointF(970, 87);
-            _pointfs[6] = new System.Drawing.PointF(911, 28);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // Outer octagon outline. Its 9 points end on the first point, so the outline comes out
             // closed even though DrawLines never joins the ends itself. Each corner is cut by 59
             // units (28 to 87).
@@ -136,10 +122,9 @@
             _pointfs[7] = new System.Drawing.PointF(175, 837);
             _pointfs[8] = new System.Drawing.PointF(529, 661);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // A matching patch in the upper left is bounded by x 175 and y 87. Together with the
             // previous patch it leaves a lighter band of bare panel running diagonally from lower
-            // left to upper right.
+            // left to upper right. Neither patch has an edge, so no line runs beside the band.
             _b.Color = System.Drawing.Color.FromArgb(255, 225, 225, 209);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -155,7 +140,6 @@
             _pointfs[7] = new System.Drawing.PointF(499, 116);
             _pointfs[8] = new System.Drawing.PointF(322, 146);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2;
@@ -168,7 +152,7 @@
             g.DrawLines(_p, _pointfs);
             // The dark grey figure is drawn last, so it covers both patches. Two arms start at y
             // 278 and meet near (507,483); below them a stem 57 units wide (x 475 to 532) runs
-            // down to y 712.
+            // down to y 712. It is only filled, as an edge would swallow the stem at small sizes.
             _b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -185,11 +169,10 @@
             _pointfs[8] = new System.Drawing.PointF(699, 278);
             _pointfs[9] = new System.Drawing.PointF(532, 533);
             _pointfs[10] = new System.Drawing.PointF(532, 712);
-            // Repeats (475,712), adding a zero-length closing edge that the polygon calls would
-            // close on their own anyway.
+            // Repeats (475,712), adding a zero-length closing edge to a shape that the fill would
+            // close on its own anyway.
             _pointfs[11] = new System.Drawing.PointF(475, 712);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // Clears the world transform on g after drawing, so it does not carry into later
             // drawing on the same Graphics.
             g.ResetTransform();
